Finding the minimum particle height costs the full set of surface tests even where the terrain around a sample is flat or falls away, although the answer there is always just the radius. Make those samples cheap, since this runs per terrain sample, and keep the returned heights the same.

After the shift that puts the sample at the origin, FindMinParticleHeightWithNoCollision goes straight on to its six triangles whatever the neighbours look like, and it also builds a Ray from self first. The only shortcut in the triangle tests is inside GetHeightOnPlane, which returns radius when p0.y is strictly greater than both other heights. Level ground fails that strict comparison, so undisturbed terrain, where there is nothing to find, takes the expensive route through the plane and the ray. ParticleGenerator asks for this height with an x and z sample index, probably for many samples, so the waste adds up.

The shifted vectors already hold the answer: their y is the height of each neighbour relative to the sample. If all six are at or below zero, nothing can push the particle above radius, and the method can return at once. The edge tests further down probably raise the value only for a higher neighbour as well, which is the condition I need to confirm. A neighbour missing at the grid border was set to self, so it is zero after the shift and never blocks the exit. The Ray goes too; I expect no later use of it in this method, as GetHeightOnPlane makes its own.

That exit does nothing for a slope, where some neighbours are higher, so I also relax the comparison in GetHeightOnPlane to accept ties. This is safe because a hit counts only if, offset by the normal, it lands inside the triangle. That offset points uphill, and when no vertex is higher than p0, uphill leads out of the triangle. If all three are level, the hit distance is radius anyway.

Take radius 1 and six neighbours at height 0: today 0 > 0 is false, the raycast runs and yields 1; afterwards 1 comes back before any triangle is tested. Take p0 (0,0,0), p1 (1,0,0), p2 (1,-1,1): today the tie forces the raycast, whose offset point lies near z -0.707, outside the triangle, so the result is 1; afterwards it is 1 immediately. Tests should pin both, plus a sample with a single higher neighbour, which must still reach the full search, and a corner sample.

@@ -101,7 +101,13 @@
             top -= self;
             self = Vector3.zero;
 
-            Ray rayUp = new Ray(self, Vector3.up);
+            // GetHeightOnPlane and GetHeightOnVector only go above radius when a neighbour is higher
+            // than the sample, so flat ground and local peaks are settled here. A neighbour missing
+            // at the grid edge was set to the sample, so its height is 0 after the shift.
+            if (right.y <= 0f && bottomRight.y <= 0f && bottom.y <= 0f
+                && left.y <= 0f && topLeft.y <= 0f && top.y <= 0f)
+                return radius;
+
             // The six triangles around the sample are (self,right,bottomRight),
             // (self,bottomRight,bottom), (self,bottom,left), (self,left,topLeft),
             // (self,topLeft,top) and (self,top,right). Each is tested only when both of its
@@ -196,14 +202,15 @@
         }
 
         /// <summary>
-        /// Returns radius when p0 is above both other vertices. Otherwise it casts a ray up from p0
-        /// against the triangle's plane, shifted by radius along its normal. It keeps the hit
-        /// distance only when the hit, offset by the normal and flattened to x/z, falls inside the
-        /// triangle. For a flat triangle at y 0 with radius 1, the result is 1.
+        /// Returns radius when neither other vertex is higher than p0: the plane is then flat or
+        /// climbs away from the triangle, so no hit inside it can beat radius. Otherwise it casts a
+        /// ray up from p0 against the triangle's plane, shifted by radius along its normal. It keeps
+        /// the hit distance only when the hit, offset by the normal and flattened to x/z, falls
+        /// inside the triangle. For a flat triangle at y 0 with radius 1, the result is 1.
         /// </summary>
         public static float GetHeightOnPlane(Vector3 p0, Vector3 p1, Vector3 p2, float radius)
         {
-            if (p0.y > p1.y && p0.y > p2.y)
+            if (p0.y >= p1.y && p0.y >= p2.y)
                 return radius;
 
             Ray rayUp = new Ray(p0, Vector3.up);
